When the database step fails during host start-up, the error goes to the log and the remaining registrations carry on. The host has no way to learn of the failure. It cannot recover either: the failed attempt can leave the database module registered, so initializing again skips it. A passing fault at start-up therefore leaves the database uninitialized until the process restarts.

Let a host read the error that stopped the database step and, when it chooses, run that step alone again. Start-up must still not throw, and repeated ordinary initialization must keep skipping an already registered database module.

The database step checks whether an IModule is registered under the database module's full type name. If not, it registers the type with a container-controlled lifetime, resolves it and calls Initialize, all in one chain inside a try block. The catch writes "Host.Services Initialize database: " plus the message to the log and goes no further. Initialize then moves on to the misc services, the services and the backends as though nothing had happened.

Two things follow from that. The host gets no signal, because Initialize is a void override and the exception ends in the log. The second is less obvious: registration comes first in the chain, so when the module's own Initialize throws, the registration is already in the container. The check that is meant to prevent a second initialization then also blocks the first successful one. Registered and initialized are treated as the same state, and after a failure they are not.

Take a database module whose Initialize throws "disk full" the first time and would succeed the second time. Today the first call logs "Host.Services Initialize database: disk full" and returns. A second call to Initialize on the host module finds the name registered, skips the block and leaves the database uninitialized, this time without even a log line from this step. With the new behaviour the first call logs the same text and also leaves that exception in DatabaseError. A call to RetryDatabase then finds the name registered, goes on anyway because it is a retry, initializes the module and sets DatabaseError back to null.

I keep the exception itself rather than a flag. The host probably wants to tell a locked file from a missing one before it decides to try again, and a bool would send it back to the log for that. Null means that no failure is outstanding on this instance. It does not claim that the database is up, because a services-only start never runs the step and leaves the property null too. The comment on the property should say so, since that is the easiest way to misread it.

I considered letting the ordinary path re-initialize whenever an error is outstanding, which would need no new method. That would change what a repeated Initialize does for existing callers, and it would run the misc, service and backend registrations again merely to reach the database. Rethrowing from the catch is worse still, because a host that starts without its database today would stop starting. A separate call that runs only this step leaves both paths alone and puts the timing in the host's hands.

RetryDatabase does nothing when DatabaseError is null. That covers a healthy start, a second retry after a successful one, and a services-only start, where bringing up the database would contradict what the host asked for. It also covers another Module instance over the same container: that instance has recorded no failure, so it has no grounds for initializing a database module that someone else registered.

The shared step has to cope with a failure at any point. If the error comes before the registration is made, the retry registers the type and continues. If the module's constructor throws, the registration exists but no instance is held, so resolving builds a new one. If Initialize throws, the container-controlled lifetime hands back the same instance and Initialize runs on it a second time. Whether the database module tolerates that after stopping halfway still has to be checked in that module. A retry that fails replaces the stored exception with the newer one and logs it under the same text, so the host can simply read the property again.

The private step takes the retry choice as an optional parameter that defaults to false, so the plain call in Initialize stays as it is. The full type name is used three times in the present lines and would be needed again, so I hold it in one static field. The value is the same, which matters because other code may look the module up by that name. The comments that say the error is only logged, and that repeated calls always skip, need to match the new behaviour.

Tests should use a container where the database module fails once and then succeeds. They should pin that Initialize does not throw, that DatabaseError holds the thrown exception, that a second Initialize leaves the module alone, and that RetryDatabase initializes it and clears the error. One more case should show that RetryDatabase after a clean start does not call the module's Initialize again. What the retry does not promise is that backends registered while the database was down will pick it up afterwards; that probably depends on each of them.

@@ -2,7 +2,8 @@
  * Startup module that wires the host services into the Unity container. Initialize registers the
  * extra contract types from the assembly of DefaultResponse, then runs the database, misc, service
  * and backend registrations in that order. InitializeOnlyServices does the same but leaves out the
- * database and backend steps.
+ * database and backend steps. The error of a failed database step is kept in DatabaseError, and
+ * RetryDatabase runs that step again.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,14 @@
 {
     public partial class Module : UnityModule
     {
+        private static readonly string DatabaseModuleName = typeof(Dalrotia.SystemSpeedup.Core.Host.Database.Module).FullName;
+
+        /// <summary>
+        /// The error that stopped the last database attempt of this instance, or null when no
+        /// failure is outstanding. It is also null when the database step was never run.
+        /// </summary>
+        public System.Exception DatabaseError { get; private set; }
+
         public override void Initialize()
         {
             Log.Info(LogModule.CoreHostModule, "Host.Services Initialize", false);
@@ -34,7 +43,8 @@
             // Notify converter this pipe has messages that need to use converters for enum types
             ContractExtensions.RegisterAdditionalTypes(typeof(DefaultResponse).Assembly);
 
-            // Each step runs only after the one before it has returned.
+            // Each step runs only after the one before it has returned. A failed database step
+            // does not stop the others, see DatabaseError.
             RegisterDatabase();
             RegisterMiscServices();
             RegisterServices();
@@ -52,26 +62,45 @@
             RegisterServices();
         }
 
-        private void RegisterDatabase()
+        /// <summary>
+        /// Runs the database step again after it has failed. Does nothing when no failure is
+        /// outstanding. Does not throw if the step fails again, read DatabaseError for the outcome.
+        /// </summary>
+        public void RetryDatabase()
+        {
+            if (DatabaseError == null)
+                return;
+
+            Log.Info(LogModule.CoreHostModule, "Host.Services Retry database", false);
+            RegisterDatabase(true);
+        }
+
+        private void RegisterDatabase(bool retry = false)
         {
             //Register database module
             try
             {
                 // The database module is registered under its full type name, so repeated calls
-                // find it and skip it instead of initializing it a second time.
-                if (!Container.IsRegistered<IModule>(typeof(Dalrotia.SystemSpeedup.Core.Host.Database.Module).FullName))
+                // find it and skip it instead of initializing it a second time. A retry goes on,
+                // because a failed attempt can leave the registration behind.
+                bool registered = Container.IsRegistered<IModule>(DatabaseModuleName);
+                if (!registered)
                 {
-                    // The container-controlled lifetime keeps one instance, and Initialize is
-                    // called right after it is resolved.
-                    Container.RegisterType<IModule, Dalrotia.SystemSpeedup.Core.Host.Database.Module>(typeof(Dalrotia.SystemSpeedup.Core.Host.Database.Module).FullName, new ContainerControlledLifetimeManager())
-                        .Resolve<IModule>(typeof(Dalrotia.SystemSpeedup.Core.Host.Database.Module).FullName)
-                        .Initialize();
+                    // The container-controlled lifetime keeps one instance.
+                    Container.RegisterType<IModule, Dalrotia.SystemSpeedup.Core.Host.Database.Module>(DatabaseModuleName, new ContainerControlledLifetimeManager());
+                }
+
+                if (!registered || retry)
+                {
+                    Container.Resolve<IModule>(DatabaseModuleName).Initialize();
+                    DatabaseError = null;
                 }
             }
             catch (System.Exception ex)
             {
-                // The error is only logged, so Initialize goes on with the later registration
-                // steps.
+                // The error is kept and logged but not thrown, so Initialize goes on with the
+                // later registration steps.
+                DatabaseError = ex;
                 Log.Error(LogModule.CoreHostModule, "Host.Services Initialize database: " + ex.Message);
             }
         }
